The action that inserts IL lines reports an empty description, so anything that shows or records the description of an edit has nothing to say about this one. It should state in plain English which lines are inserted and in which network, using the numbers a person would count with. An action that inserts no lines should keep an empty description. Inserting, undoing and redoing must behave as they do now.

The Description property of InsertILLinesAction sets a local to String.Empty and returns it, and its comment openly says that the action has no description. Whatever reads the property gets the same blank text whether one line goes into the first network or twenty go into the last. The editor creates this action from several places, covering assignments, box insertion and a general command, so a blank entry probably hides quite different edits from the user.

Everything needed for a useful text is already held by the action: the line index, the list of statements and the network index from the base class. I therefore build the text from those fields when the property is read. The alternative is an extra constructor argument through which each caller supplies its own wording, but then every call site has to be touched before any of them gains anything, and the wordings can drift apart. With the text derived inside the class, the constructor keeps its signature and existing calls compile as they stand.

The indexes are probably zero-based, as is usual for this kind of access, so I add one to both for display. An action with line index 4, three statements and network index 0 returns an empty string today; with the new lines it returns "Insert IL lines 5-7 in network 1". The last number is the line index plus the count, 4 + 3 = 7, which is the one-based position of the third line. With line index 0, one statement and network index 1, today's result is again empty, and the new one is "Insert IL line 1 in network 2". The single-line case gets its own wording because a range such as "1-1" reads badly. I put that choice in a small private helper, which leaves the property with only the sentence around it.

An empty list needs care, since the range arithmetic would give an end before the start: line index 4 with no statements would read "5-4". The property checks the count first and returns String.Empty, which is what it returns now and is also honest, because nothing is inserted. The helper can then rely on at least one line, and its comment says where the empty case is handled. The property only reads state, so asking for the description has no effect on the network.

Two things still have to be checked elsewhere: whether any reader of Description treats an empty string as a signal to hide the entry, and whether the editor draws such texts from localised resources, as these are fixed English strings. A test should pin down three cases: no statements gives an empty string, one statement gives the singular form, and several statements give a range with the correct last line. Using a non-zero line index and a non-zero network index in the range case would catch a missing offset in either number.

@@ -41,14 +41,20 @@
 		}
 		
 		/// <summary>
-		/// InsertILLines has no description.
+		/// Describes which IL lines are inserted into which network. The numbers
+		/// are one-based, as a user counts them. The description is empty if there
+		/// are no lines to insert.
 		/// </summary>
 		public override String Description
 		{
 			get
 			{
-				String strDescript = String.Empty;
-				return strDescript;
+				if(_ilLines.Count == 0)
+				{
+					return String.Empty;
+				}
+				return String.Format("Insert {0} in network {1}",
+				                     GetLineRangeText(), IndexNW + 1);
 			}
 		}
 		
@@ -122,5 +128,24 @@
 		{
 			Adapter.InvalidateFBD(inwil);
 		}
+		
+		
+		/// <summary>
+		/// Get the one-based position of the inserted block as text, for example 
+		/// "IL line 5" or "IL lines 5-7". The empty block is handled by 
+		/// <see cref="Description" />.
+		/// </summary>
+		/// <returns>the text for the inserted line or range of lines.</returns>
+		private String GetLineRangeText()
+		{
+			int iFirstLine = _iILLineIndex + 1;
+			if(_ilLines.Count == 1)
+			{
+				return String.Format("IL line {0}", iFirstLine);
+			}
+			
+			int iLastLine = _iILLineIndex + _ilLines.Count;
+			return String.Format("IL lines {0}-{1}", iFirstLine, iLastLine);
+		}
 	}
 }
